In the reports layout dialog, the restaurant, property, quotation and reports tabs preselect the saved printer by name, but their lists offer only printers installed on this machine. When the saved printer has since been removed or renamed, nothing in the list corresponds to it, and the user gets no hint of why.

Show such a printer as an additional last entry, labelled with its name and a translatable "Not installed" remark, and have it preselected. The saved name must stay intact as the entry's value. Blank settings keep selecting the system default, and installed printers look as they do today.

Each of the four tabs chooses its printer with the same expression. If the name in CAppConfig is not blank, it goes to the combo's _SelectedValue as it stands; otherwise m_SystemDefaultPrinterName is used. The only question asked of the saved name is whether it is null, empty or whitespace. Nobody asks whether the machine still has that printer.

The list itself comes from m_InstalledPrinters, where each name becomes an item whose text and value are the same string. A saved name that is absent from that collection therefore has no item with a matching value. What ComboBoxField does with an unmatched _SelectedValue is defined elsewhere; most likely it shows nothing selected, or keeps whatever was selected before. Either way the user cannot learn from the list which printer was configured or that it has gone.

Take a saved RestaurantInvoicePrinterName of "Kitchen" on a machine with "Office" and "Counter". Today the combo holds two items, and _SelectedValue receives "Kitchen", which neither of them carries. With the new lines a third item follows, with the text "Kitchen (Not installed)" and the value "Kitchen", and the unchanged assignment now has something to find. The user sees both the configured name and its state.

The obvious alternative is to widen the existing fallback, so that a missing printer is treated like a blank one and the system default is selected. I decide against it because it hides the problem. The dialog would show "Office" as though somebody had chosen it, and a later save would probably write that over "Kitchen". A printer can be absent only for a while, for example during a driver reinstall, so I would rather keep the configured name and say plainly that it is not there.

The decision belongs in one private method, CreateMissingPrinterItem, because the rule is identical for all four tabs and only the saved name differs. It returns the item to add, or null when none is needed, and each branch adds the result to its own combo. I return an item rather than pass the combo in, so the method touches no control and every branch still shows which list it fills. The selection expressions stay untouched, which also leaves the blank case exactly as it is.

The extra item has to exist before _SelectedValue is assigned, so I place the call directly ahead of each selection. The installed names are already in the list by then, which puts the additional entry last and leaves their order alone. On the reports tab the same position also comes before m_ReportsPrinterSetting gets its PrinterName.

Text and value have to differ for this entry. The text carries the remark for the reader, while the value is the saved string without any decoration, because _SelectedValue is matched against it and a save presumably reads it back. Putting the remark into the value would break the match straight away and could let "Kitchen (Not installed)" leak into the configuration. The remark goes through CLocale.GetTextByName with the key NOT_INSTALLED and an English second argument, so it can be translated. I expect that second argument to serve as the default while a language has no such key, and that is worth confirming.

For the comparison I use OrdinalIgnoreCase, since Windows does not distinguish printer names by case. With "kitchen" saved and "Kitchen" installed, an exact comparison would label a working printer as not installed, which is worse than saying nothing. With the lenient one the method returns null and the tab behaves as it does now, including whatever the combo makes of the differing case. I leave that last point alone, because names picked from the list carry the installed spelling anyway.

Two boundary cases need a look. A saved "  " makes the method return null at its first check, so no odd blank entry with a remark appears and the system default is selected as before. If m_InstalledPrinters is empty and "Kitchen" is saved, the list holds just the one marked entry, which is accurate. The comment above the restaurant loop says that an empty collection leaves the combo without items; that would no longer be the whole truth, so I reword it, and the file header gets a sentence about the additional entry.

One consequence deserves a check outside these lines. The comments beside the selections say the printer handler is run by hand afterwards with the selected item, so for a missing printer it will now probably receive a real item whose value names a printer Windows does not know. If it queries paper sizes for that name, it should come back with an empty list rather than fail. An unmatched selection already hands it something unusual today, so I do not expect this to be worse, but I would try it on each tab before relying on it.

Nothing changes for code that opens the dialog: it is created through a constructor without parameters, and that stays so. No setting is written while the list is being built, and the stored names keep their format. The only thing a user notices is the marked entry, and only when the configured printer is missing.

A test should pin down the method's three outcomes: null for null, empty and whitespace names; null for an installed name, also in different case; and otherwise an item whose Value equals the saved name exactly while its Text begins with that name and ends with the remark in parentheses. Beyond that, a pass through the four tabs with a missing printer configured should show the marked entry last and selected. A second pass with an installed printer should show no additional entry, and one with a blank setting should still land on the system default.

@@ -7,7 +7,9 @@
  * handlers, builds and preselects the printer, preview-mode and size lists, calls the printer
  * handler once by hand, renders the preview, and then attaches the handlers again. Printer names
  * are only read here, from m_InstalledPrinters and m_SystemDefaultPrinterName, so both need their
- * values before the first load runs.
+ * values before the first load runs. A stored printer that is not among m_InstalledPrinters is
+ * added as the last entry of its tab's printer list and marked there as not installed, so the
+ * user can see which printer is configured and that this machine does not have it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,34 @@
 {
     public partial class ReportsLayoutDialog : ElteRio.Windows.ThemedForm
     {
+        /// <summary>
+        /// Builds the additional printer-list entry for a stored printer that this machine does not
+        /// have. Returns null when no such entry is needed, which is the case for a blank stored
+        /// name and for a printer that is among m_InstalledPrinters.
+        /// </summary>
+        private CListBoxStringItem CreateMissingPrinterItem(string _StoredPrinterName)
+        {
+            // A blank name means that no printer was configured. The callers select the system
+            // default printer in that case, so there is nothing to mark as missing.
+            if (string.IsNullOrWhiteSpace(_StoredPrinterName)) return null;
+
+            // Windows does not distinguish printer names by case, so a name that differs only in
+            // case still counts as installed.
+            foreach (string _PrinterName in m_InstalledPrinters)
+            {
+                if (string.Equals(_PrinterName, _StoredPrinterName, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+
+            // Only the displayed text carries the remark. The value stays the stored name, so
+            // that selecting by the stored name finds this entry.
+            string _NotInstalledText = CLocale.GetTextByName("NOT_INSTALLED", "Not installed");
+            return new CListBoxStringItem()
+            {
+                Text = string.Format("{0} ({1})", _StoredPrinterName, _NotInstalledText),
+                Value = _StoredPrinterName
+            };
+        }
+
         /// <summary>
         /// Runs on every change of ctrlTab's selection. For a tab that is none of the five compared
         /// below, only the Save button changes; the four options panels keep whatever visibility
@@ -94,8 +124,9 @@
 
                     // Each installed printer name becomes an item whose text and value are the
                     // same string, so the selection below can match it by name. Items keep the
-                    // order in which m_InstalledPrinters yields them. An empty collection leaves
-                    // the combo with no items.
+                    // order in which m_InstalledPrinters yields them. An empty collection adds no
+                    // items here; a stored printer that is not installed is still added further
+                    // down, just before the selection.
                     foreach (string _PrinterName in m_InstalledPrinters)
                     {
                         cboRestuInvoicePrinter.AddItem(new CListBoxStringItem() { Text = _PrinterName, Value = _PrinterName });
@@ -128,6 +159,14 @@
                     cboRestuInvoicePrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_LEGAL, Value = PAPER_SIZE_LEGAL });
 
 
+                    // A stored printer that is not installed gets a marked entry at the end of the
+                    // list. It has to be added before the selection below, which matches by value.
+                    CListBoxStringItem _MissingPrinterItem = CreateMissingPrinterItem(CAppConfig.RestaurantInvoicePrinterName);
+                    if (_MissingPrinterItem != null)
+                    {
+                        cboRestuInvoicePrinter.AddItem(_MissingPrinterItem);
+                    }
+
                     // A stored printer name that is null, empty or only whitespace falls back to
                     // m_SystemDefaultPrinterName. For example, a stored "  " selects the system
                     // default, while a stored "Kitchen" is used as given.
@@ -272,6 +311,14 @@
                     cboPropertyInvoicePrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_LETTER, Value = PAPER_SIZE_LETTER });
                     cboPropertyInvoicePrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_LEGAL, Value = PAPER_SIZE_LEGAL });
 
+                    // Lists a stored property printer that is not installed as a marked last entry,
+                    // ahead of the selection that looks for it.
+                    CListBoxStringItem _MissingPrinterItem = CreateMissingPrinterItem(CAppConfig.PropertyInvoicePrinterName);
+                    if (_MissingPrinterItem != null)
+                    {
+                        cboPropertyInvoicePrinter.AddItem(_MissingPrinterItem);
+                    }
+
                     // Same whitespace rule as on the restaurant tab, applied to
                     // PropertyInvoicePrinterName.
                     cboPropertyInvoicePrinter._SelectedValue = (!string.IsNullOrWhiteSpace(CAppConfig.PropertyInvoicePrinterName)) ? CAppConfig.PropertyInvoicePrinterName : m_SystemDefaultPrinterName;
@@ -394,6 +441,14 @@
                     cboQuotationPrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_LETTER, Value = PAPER_SIZE_LETTER });
                     cboQuotationPrintingSize.AddItem(new CListBoxStringItem() { Text = PAPER_SIZE_LEGAL, Value = PAPER_SIZE_LEGAL });
 
+                    // Lists a stored quotation printer that is not installed as a marked last
+                    // entry, ahead of the selection that looks for it.
+                    CListBoxStringItem _MissingPrinterItem = CreateMissingPrinterItem(CAppConfig.QuotationPrinterName);
+                    if (_MissingPrinterItem != null)
+                    {
+                        cboQuotationPrinter.AddItem(_MissingPrinterItem);
+                    }
+
                     // A blank QuotationPrinterName falls back to the system default printer.
                     cboQuotationPrinter._SelectedValue = (!string.IsNullOrWhiteSpace(CAppConfig.QuotationPrinterName)) ? CAppConfig.QuotationPrinterName : m_SystemDefaultPrinterName;
                     // The handler is detached at this point, so it is run by hand once for the
@@ -482,6 +537,14 @@
                     cboReportsPrintPreviewOptions.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = ElteRio.Common.CLocale.GetTextByName("NONE", "None"), Value = "None" });
                     cboReportsPrintPreviewOptions.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = ElteRio.Common.CLocale.GetTextByName("PREVIEW", "Preview"), Value = "Preview" });
                     cboReportsPrintPreviewOptions.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = ElteRio.Common.CLocale.GetTextByName("PRINT", "Print"), Value = "Print" });
+
+                    // Lists a stored reports printer that is not installed as a marked last entry,
+                    // ahead of the selection that looks for it.
+                    CListBoxStringItem _MissingPrinterItem = CreateMissingPrinterItem(CAppConfig.ReportsPrinterName);
+                    if (_MissingPrinterItem != null)
+                    {
+                        cboReportsPrinter.AddItem(_MissingPrinterItem);
+                    }
 
                     // A blank ReportsPrinterName selects m_SystemDefaultPrinterName, as on the
                     // other tabs.
